A hero card in the upgrade list goes stale when its hero changes anywhere other than through the card's own button. The level, stats and upgrade cost stay as last drawn, the locked or unlocked view does not switch, and the button's affordability look is judged against an old cost.

The card should follow the hero by itself: level, HP, damage, cost, description, unlock price and locked/unlocked view should all match the current values by the next frame. It should not rewrite its texts on frames where nothing has changed. Wording, click behaviour and re-initialising a card stay as they are.

The card keeps two kinds of state, and they age differently. Update calls SetShuXing and SetButtonColor every frame, so heroLevel and the computed stats always follow the hero object. What the player reads is written only when PanDuanJieSuo runs from Init, or when BuyItem calls SetTexts after a click. Update's own comment promises that level changes made elsewhere show up without a call into the card. That holds for the private fields and not for the texts.

needExp is worse off, because even the field is stale. Its comment says it is refreshed only in Init and after an upgrade, and also that SetButtonColor compares the player's EXP against it. So the per-frame button check runs against a number that may belong to an earlier level.

Take base HP 10, base damage 5 and UpCost 2, with the card drawn at level 1: HP 20, damage 10. If something else moves the hero to level 3, the next Update computes HP 60 and damage 30, yet the texts still stand for level 1, 20 and 10. With the new lines the same Update sees that the drawn level 1 differs from 3, redraws, and the card stands for 3, 60 and 30.

For the cost, suppose NeedExp goes from 100 to 400 along with that change while the player holds 150 EXP. Today the comparison is 150 against 100, so the button looks affordable, and a click probably ends in the 经验不足 message. Once needExp is re-read with the other stats, the comparison is 150 against 400 and the button tells the truth.

The lock state has the same gap. A hero going from level 0 to 1 elsewhere keeps the locked description and the price object on screen, because only PanDuanJieSuo picks the view. Going back to 0 leaves the unlocked view up while the level field already says locked. Treating the level as one of the drawn values covers both directions, since a redraw always goes through that same branch.

The simplest cure would be to call PanDuanJieSuo from Update unconditionally. I don't want that: it concatenates a description and assigns texts and sprites on every card, every frame, nearly always to the same values. Comparing five numbers first costs almost nothing and leaves the string work for the frames that need it.

Another option is to notice the change inside SetShuXing by comparing old and new fields. That method is public, though, so a call from elsewhere could refresh the fields and swallow the difference before Update gets to look. Remembering what was actually drawn avoids this. PanDuanJieSuo records the values at the moment it draws them, and the check is always current against drawn, whoever refreshed the fields in between.

The remembered values are level, cost, HP, damage and unlock price. jieSuoJiaGe belongs there because it is a public field, the scene setup assigns it, and the locked view prints it. The gain in the description does not need its own entry: damage is base times level times UpCost, so at an unchanged level of 1 or more the per-level step cannot move without the damage moving too. At level 0 the gain is not shown at all.

Init has to keep drawing unconditionally. Take_01 calls it from outside, and a second run may well find every number unchanged. Init also switches jieSuoJiaGeGO off before it draws, so on a locked card a skipped redraw would leave the price hidden. For that reason it goes straight to PanDuanJieSuo and not through the comparison. This also means the remembered values are filled before the first Update, because Start runs Init, so no separate "never drawn" flag is needed.

With PanDuanJieSuo now the single full redraw, its two long switches get in the way of seeing that it picks a view and records it. I move each description into its own method. The upgrade one collapses, because codes 1, 3, 4, 5 and 6 share one sentence and only code 2 says 治疗量. I keep an explicit case list so that any other code still leaves the text alone, exactly as now. The strings themselves do not change.

In BuyItem the upgrade path increments heroLevel by hand only for SetShuXing to overwrite it on the next line. One refresh call can replace both, as well as the later needExp and SetTexts pair. I put it where SetShuXing stands now, ahead of the HeroManager calls, because HeroLevel is public and whatever they might read from the card should already be the new level. A small gain is that the description is redrawn after an upgrade too, which matters if UpCost ever changes with level.

The unlock path repeats by hand what the unlocked branch has just done through Init: texts, price object, button label and icon. Those repeats can go, leaving Init and SetButtonColor. This relies on hero.Level being at least 1 after a successful HeroLevelUp, which the existing comment about the unlocked branch already assumes. HeroGo.SetActive stays in the click path on purpose: a card redraw should not put a hero into the scene.

The one new per-frame cost is reading hero.NeedExp. SetShuXing already reads Level, UpCost and both base stats each frame, so I expect NeedExp to be just as cheap, but it is worth checking that its getter is a plain value or a short calculation with no side effects. If it ever lagged behind the level, the following frame would pick up the new number and redraw again, so the card corrects itself.

A test should draw a card at level 1, raise the hero's level and cost without touching the card, run one Update, and check the level, cost, HP and damage texts as well as the button sprite with EXP between the old and new cost. It should also cross the lock boundary both ways, change jieSuoJiaGe on a locked card, and call Init twice on a locked card to see that the price is still visible. Finally, a marker written into a text should survive an Update in which nothing changed, which pins down that idle frames do not redraw.

@@ -4,7 +4,8 @@
  * damage from the hero's level. It then shows either the locked view with an unlock price or the
  * unlocked view with stats. A click goes through BuyItem, which leaves the success decision to
  * hero.HeroLevelUp() for both unlocking and upgrading, then refreshes HeroManager, texts, effects
- * and combat power. Update recomputes stats and the button sprite every frame.
+ * and combat power. Update re-reads the hero every frame, sets the button sprite, and redraws the
+ * card when a value it shows has changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,7 +60,7 @@
     [SerializeField]
     private long heroCost_JiBen;
     /// <summary>
-    /// Cached copy of hero.NeedExp, refreshed only in Init and after an upgrade. SetButtonColor
+    /// Copy of hero.NeedExp, re-read together with the stats in SetShuXing. SetButtonColor
     /// compares the player's EXP against it.
     /// </summary>
     private long needExp;
@@ -86,6 +87,13 @@
     public long CPSGain;
 
     private long baseCost;
+
+    // 卡片上次显示的数值
+    private int xianShiLevel;
+    private long xianShiNeedExp;
+    private long xianShiHP;
+    private long xianShiDamage;
+    private int xianShiJiaGe;
 
 
     //UI
@@ -141,44 +149,26 @@
         buttonText = transform.Find("Button/Text").GetComponent<Text>();
         jiaGeText = transform.Find("Button/JieSuo/Text").GetComponent<Text>();
         miaoShuText = transform.Find("MiaoShu_Text").GetComponent<Text>();
-        // Must run before PanDuanJieSuo, which needs heroLevel to pick the view and UpCost and
-        // HeroDamage_JiBen for the text.
+        // Must run before PanDuanJieSuo, which draws the level, cost and stats read here.
         this.SetShuXing();
-        this.needExp = this.hero.NeedExp;
+        // Drawn without comparing first: jieSuoJiaGeGO was hidden above, so a locked card needs its
+        // price shown again even when no value has changed.
         this.PanDuanJieSuo();
         
     }
 
+    /// <summary>
+    /// Draws the whole locked or unlocked view and remembers the drawn values, so KaPianYiBian can
+    /// tell when the card is out of date.
+    /// </summary>
     private void PanDuanJieSuo()
     {
-        // The shown gain is the per-level step, because damage is base × level × UpCost. With
-        // UpCost 2 and base 5 each level adds 10, shown as +10.
         if (this.heroLevel >= 1)
         {
             this.jieSuoJiaGeGO.SetActive(false);
             buttonText.text = "升级";
             this.iconImage.sprite = this.iconImageSP[1];
-            switch (this.HeroCode)
-            {
-                case 1:
-                    this.miaoShuText.text = "升级，血量，攻击力 + " + (this.UpCost * this.HeroDamage_JiBen);
-                    break;
-                case 2:
-                    this.miaoShuText.text = "升级，血量，治疗量 + " + (this.UpCost * this.HeroDamage_JiBen);
-                    break;
-                case 3:
-                    this.miaoShuText.text = "升级，血量，攻击力 + " + (this.UpCost * this.HeroDamage_JiBen);
-                    break;
-                case 4:
-                    this.miaoShuText.text = "升级，血量，攻击力 + " + (this.UpCost * this.HeroDamage_JiBen);
-                    break;
-                case 5:
-                    this.miaoShuText.text = "升级，血量，攻击力 + " + (this.UpCost * this.HeroDamage_JiBen);
-                    break;
-                case 6:
-                    this.miaoShuText.text = "升级，血量，攻击力 + " + (this.UpCost * this.HeroDamage_JiBen);
-                    break;
-            }
+            this.SetShengJiMiaoShu();
             this.SetTexts();
         }
         else
@@ -194,28 +184,84 @@
             this.buttonText.text = "解锁";
             this.jiaGeText.text = this.jieSuoJiaGe.ToString();
             this.jieSuoJiaGeGO.SetActive(true);
-            switch (this.HeroCode)
-            {
-                case 1:
-                    this.miaoShuText.text = "战士擅长物理输出。";
-                    break;
-                case 2:
-                    this.miaoShuText.text = "牧师可以治愈队友，并解除Buff。";
-                    break;
-                case 3:
-                    this.miaoShuText.text = "弓箭手攻速快，攻击力高。";
-                    break;
-                case 4:
-                    this.miaoShuText.text = "格斗家会有几率打出致命一击。";
-                    break;
-                case 5:
-                    this.miaoShuText.text = "骑士会开启圣盾保护队友的安全。";
-                    break;
-                case 6:
-                    this.miaoShuText.text = "法师会召唤水元素，并有强大的魔法技能。";
-                    break;
-            }
-        }
+            this.SetJieSuoMiaoShu();
+        }
+
+        this.xianShiLevel = this.heroLevel;
+        this.xianShiNeedExp = this.needExp;
+        this.xianShiHP = this.HeroHP;
+        this.xianShiDamage = this.HeroDamage;
+        this.xianShiJiaGe = this.jieSuoJiaGe;
+    }
+
+    // 已解锁时的描述
+    private void SetShengJiMiaoShu()
+    {
+        // The shown gain is the per-level step, because damage is base × level × UpCost. With
+        // UpCost 2 and base 5 each level adds 10, shown as +10.
+        long zengJia = this.UpCost * this.HeroDamage_JiBen;
+        switch (this.HeroCode)
+        {
+            case 2:
+                this.miaoShuText.text = "升级，血量，治疗量 + " + zengJia;
+                break;
+            case 1:
+            case 3:
+            case 4:
+            case 5:
+            case 6:
+                this.miaoShuText.text = "升级，血量，攻击力 + " + zengJia;
+                break;
+        }
+    }
+
+    // 未解锁时的描述
+    private void SetJieSuoMiaoShu()
+    {
+        switch (this.HeroCode)
+        {
+            case 1:
+                this.miaoShuText.text = "战士擅长物理输出。";
+                break;
+            case 2:
+                this.miaoShuText.text = "牧师可以治愈队友，并解除Buff。";
+                break;
+            case 3:
+                this.miaoShuText.text = "弓箭手攻速快，攻击力高。";
+                break;
+            case 4:
+                this.miaoShuText.text = "格斗家会有几率打出致命一击。";
+                break;
+            case 5:
+                this.miaoShuText.text = "骑士会开启圣盾保护队友的安全。";
+                break;
+            case 6:
+                this.miaoShuText.text = "法师会召唤水元素，并有强大的魔法技能。";
+                break;
+        }
+    }
+
+    // 显示的数值是否已改变
+    private bool KaPianYiBian()
+    {
+        // The gain in the description needs no check of its own: at an unchanged level it can only
+        // move together with HeroDamage.
+        return this.xianShiLevel != this.heroLevel
+            || this.xianShiNeedExp != this.needExp
+            || this.xianShiHP != this.HeroHP
+            || this.xianShiDamage != this.HeroDamage
+            || this.xianShiJiaGe != this.jieSuoJiaGe;
+    }
+
+    // 读取英雄数据，有变化时重绘卡片
+    private void ShuaXinKaPian()
+    {
+        this.SetShuXing();
+        if (this.KaPianYiBian())
+        {
+            this.PanDuanJieSuo();
+        }
+        this.SetButtonColor();
     }
 
     public void OnClick()
@@ -225,11 +271,12 @@
 
     /// <summary>
     /// Stats scale linearly with level: base HP 10, level 3 and UpCost 2 give 60, and level 0 gives
-    /// 0. heroLevel is overwritten from hero.Level here.
+    /// 0. heroLevel is overwritten from hero.Level here, and needExp from hero.NeedExp.
     /// </summary>
     public void SetShuXing()
     {
         this.heroLevel = this.hero.Level;
+        this.needExp = this.hero.NeedExp;
         this.UpCost = this.hero.UpCost;
         this.HeroHP_JiBen = this.hero.HpMax_JB;
         this.HeroDamage_JiBen = this.hero.Damage_JB;
@@ -243,10 +290,8 @@
         {
             if (this.hero.HeroLevelUp())
             {
-                // SetShuXing on the next line replaces this increment with hero.Level, so the
-                // shown level follows the hero object.
-                this.heroLevel++;
-                this.SetShuXing();
+                // Runs before the HeroManager calls, so HeroLevel already holds the new level.
+                this.ShuaXinKaPian();
                 // A dead hero is not healed by the upgrade. A living one is refilled to the new
                 // HpMax before HeroManager re-reads its stats.
                 if (this.heroManager.heroIsDead_Bool == false)
@@ -255,8 +300,6 @@
                 }
                 this.heroManager.GetHeroShuXing();
                 this.heroManager.SetTexts();
-                this.needExp = this.hero.NeedExp;
-                this.SetTexts();
                 teXiaoAnimator.SetTrigger("ShengJi");
                 MusicManager.instance.PlaySingle_01(this.shengJiSound);
                 PlayerDataModel.GetInstance().GetZhanDouLi();
@@ -274,14 +317,10 @@
             if (this.hero.HeroLevelUp())
             {
                 this.HeroGo.SetActive(true);
-                // Re-running Init reloads the hero's level and stats so PanDuanJieSuo can take its
-                // unlocked branch.
+                // Re-running Init reloads the hero's level and stats, so PanDuanJieSuo takes its
+                // unlocked branch and draws that whole view.
                 this.Init();
-                this.SetTexts();
                 this.SetButtonColor();
-                this.jieSuoJiaGeGO.SetActive(false);
-                this.buttonText.text = "升级";
-                this.iconImage.sprite = this.iconImageSP[1];
                 PlayerDataModel.GetInstance().GetZhanDouLi();
                 GameGUI.instance.JieSuoDuiBai(this.HeroCode);
                 this.gameGUI.SetTiShi(this.HeroName + "加入队伍", 1);
@@ -296,13 +335,13 @@
     }
 
     /// <summary>
-    /// Every frame rebuilds stats and the button sprite, so EXP and level changes made elsewhere
-    /// show up without a call into this card.
+    /// Every frame re-reads the hero and sets the button sprite, so EXP, level, cost and stat
+    /// changes made elsewhere show up without a call into this card. The texts are rewritten only
+    /// when a shown value has changed.
     /// </summary>
     void Update()
     {
-        this.SetShuXing();
-        this.SetButtonColor();
+        this.ShuaXinKaPian();
     }
 
     public void SetTexts()
